The threshold bar can only be adjusted with the mouse. Nudging a threshold by a small, exact amount means dragging with pixel precision, and the bar is useless to anyone working from the keyboard. It cannot take focus usefully, and nothing shows which threshold a key would move. The bar should accept focus, and the keyboard should be able to step the chosen threshold up and down, make bigger jumps, send it to either limit and switch to the other threshold. The focused threshold should be visibly marked. An option should set the step size, with a sensible default that follows the scale.

Today all interaction goes through the mouse. OnMouseDown compares the click row against the rows of the two thresholds and stores 1 or 2 in dragged_. OnMouseMove converts the cursor row with YToValue and calls SetThresholds, clamping the moved threshold against the other. OnMouseUp resets dragged_ to 0. Nothing handles keys, and once the button is released the bar keeps no memory of which threshold was last touched.

The result is that the smallest adjustment is one pixel row. With a bar 100 pixels high and limits 0..255, one row is 255 / 84 ≈ 3.04 in value. On a long scale that is coarse, and a user who wants to move a threshold by one step, or put it back on a limit, has to aim the mouse carefully.

The fix I want is keyboard control. The bar becomes focusable. Up and Down move the selected threshold by one step and Page Up and Page Down by ten. Home sends it to the upper limit of Limits and End to the lower, which fits the layout because the upper limit sits at the top of the bar. Space switches between the two thresholds. The selected threshold is the one the last mouse press grabbed, so clicking and then using the arrows feels continuous.

This needs a second field beside dragged_. I considered reusing dragged_, but it means "currently dragging" and OnMouseMove returns early when it is 0, so it has to fall back to 0 on release. A separate selected_, starting at 1 and never 0, keeps that meaning. OnMouseDown sets selected_ from dragged_ right after the nearest-threshold choice and calls Focus(). It also invalidates, so that the marker moves even after a right-button press, where OnMouseMove never repaints.

Clamping should happen in one place. The two SetThresholds calls in OnMouseMove already hold the rule that lower never passes upper. I move that rule into a private MoveThreshold(which, value), which first applies limits_.Limit and then clamps against the other threshold. OnMouseMove then calls MoveThreshold(dragged_, YToValue(e.Y)). YToValue already ends in limits_.Limit, and limiting twice changes nothing, so the mouse path gives exactly the values it gives now. A click at row 100 still yields 63 · (Height − 108) / (Height − 16) on a 0..63 scale, as the calculator tests expect. The keys do need the extra Limit call, because current ± step can leave the range. The SetThresholds comment about who keeps the order now points at MoveThreshold.

For the step, a fixed default such as 1 would be wrong for this control. Limits is set from whatever value range the image has, so it may be 0..1 or 0..65535. The natural unit is what one pixel row is worth. A private Step computes limits_.Difference / Math.Max(Height − 2 · margin, 1), the same span YToValue divides by, so an arrow press moves the line about one row, like the finest mouse movement. A public KeyStep overrides this when positive. Zero or less means the row-based default, and the default is 0 with DefaultValue(0.0), so the designer writes nothing for existing forms. The bar created in the calculator designer therefore behaves as before. I keep KeyStep outside Limits and thresholds: setting Limits still just resets the thresholds, and an explicit step in value units survives that.

Arrow keys normally move focus between controls, so IsInputKey has to claim Up, Down, Page Up, Page Down, Home and End. It claims only the bare keys: keyData carries modifiers, so a plain switch on keyData leaves Shift or Ctrl combinations to the base class. Space is not a dialog key and reaches OnKeyDown anyway. OnKeyDown also ignores any key with modifiers and any event a handler already marked Handled. It sets Handled only for the keys it acts on and returns without touching the event otherwise.

Focus has to be visible. OnPaint passes a flag to DrawThreshold that is true only when Focused and the threshold is the selected one. DrawThreshold then draws with a red pen 3 pixels wide instead of Pens.Red. The unselected line uses new Pen(Color.Red, 1), which looks the same as Pens.Red, so nothing changes while the bar is unfocused. The new pen is created in a using block, as the per-row pens in OnPaint already are. OnGotFocus and OnLostFocus only invalidate, so the marker appears and disappears with focus. The constructor sets ControlStyles.Selectable and TabStop so the bar can be tabbed into as well as clicked.

Some edge cases. At a limit, or against the other threshold, a key press still calls SetThresholds with unchanged values and raises OnLutBarChanged. That matches the mouse, which raises on every move even when the value does not change, and listeners already tolerate it. When both thresholds sit on the same row the mouse can only grab the lower one, but Space now reaches the upper one and Up lifts it. Home on the lower threshold gives Math.Min(limits_.Upper, thresholds_.Upper), which is the upper threshold, so the pair never crosses. End on the upper threshold likewise stops at the lower threshold. If the control is no taller than two margins, Step divides by 1, as YToValue does.

Two worked examples, with Height 100 and limits 0..255. Thresholds start at 0 and 255 after Limits is set, and the bar is focused with selected_ at 1. Today a Down key does nothing. With the change, Down computes Limit(0 − 3.04) = 0, so the lower threshold stays at 0 and the event fires with 0..255. After Space, selected_ is 2. Down then moves the upper threshold to about 251.96, and Page Down from there to about 221.61. With KeyStep set to 0.5, one Up on a lower threshold of 10 gives 10.5.

Subclasses such as ColorMapBar override RaiseChanged, and key-driven changes go through SetThresholds, so they get the same notifications as mouse drags. Nothing in the existing public surface changes name or meaning.

A test should pin down several things: Up and Down move the selected threshold by exactly the row-based step; a positive KeyStep replaces that step; Page keys move ten steps; Home and End respect the opposite threshold; and a press at the far end leaves the values unchanged. It should also confirm that a mouse press changes which threshold the keys move, and that the existing mouse expectations hold to nine digits.

@@ -3,8 +3,11 @@
  * mapped onto the pixel rows between the margins, with the lower value at the bottom. ValueToY
  * turns values into rows for drawing and hit-testing, and YToValue turns rows back into values.
  * Painting colours each row from the table by its value and the current thresholds. A mouse press
- * picks the nearer threshold and each move pulls it to the cursor; every change goes through
- * SetThresholds, which repaints and raises OnLutBarChanged.
+ * picks the nearer threshold and each move pulls it to the cursor. The press also focuses the bar
+ * and makes that threshold the one the keyboard moves: the arrow keys step it by KeyStep, Page Up
+ * and Page Down by ten steps, Home and End send it to the upper or lower limit, and Space switches
+ * to the other threshold. Every change goes through SetThresholds, which repaints and raises
+ * OnLutBarChanged.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +41,16 @@
         // 0 none, 1 the lower threshold, 2 the upper one.
         int dragged_;
 
-        /// <summary>
-        /// Raised with the new thresholds on every SetThresholds call, so also when Limits is set
-        /// and on each mouse move while dragging.
+        // The threshold the keyboard moves: 1 the lower, 2 the upper. Unlike dragged_ it is never
+        // 0 and survives the mouse release.
+        int selected_ = 1;
+
+        // 0 or less means one pixel row's worth of value; see KeyStep.
+        double keyStep_;
+
+        /// <summary>
+        /// Raised with the new thresholds on every SetThresholds call, so also when Limits is set,
+        /// on each mouse move while dragging and on each key that moves a threshold.
         /// </summary>
         public event LutBarChangedEventHandler OnLutBarChanged;
 
@@ -48,6 +58,9 @@
         {
             // Painting draws one line per row, so double buffering keeps the bar from flickering.
             DoubleBuffered = true;
+            // The bar takes focus so that the arrow keys can move the selected threshold.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Width = 60;
         }
 
@@ -85,8 +98,32 @@
         }
 
         /// <summary>
-        /// Neither orders nor clamps the two values; the mouse handlers keep lower no greater than
-        /// upper themselves.
+        /// How far one arrow key moves the selected threshold; Page Up and Page Down move ten
+        /// times as far. Zero or less, the default, means the value of one pixel row, so each
+        /// press moves the line by about a row whatever Limits and Height are.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [Description("Value moved by one arrow key; zero or less means one pixel row.")]
+        public double KeyStep
+        {
+            get { return keyStep_; }
+            [param: In]set { keyStep_ = value; }
+        }
+
+        double Step
+        {
+            // Same row span as YToValue uses, so the default step matches one row of the mouse.
+            get
+            {
+                if (keyStep_ > 0)
+                    return keyStep_;
+                return limits_.Difference / Math.Max(Height - 2 * margin, 1);
+            }
+        }
+
+        /// <summary>
+        /// Neither orders nor clamps the two values; the mouse and keyboard handlers keep lower no
+        /// greater than upper themselves through MoveThreshold.
         /// </summary>
         protected void SetThresholds([In] double lower, [In] double upper)
         {
@@ -135,14 +172,16 @@
                 using (Pen pen = new Pen(table_[index]))
                     g.DrawLine(pen, 0, y, barWidth, y);
             }
-            DrawThreshold(g, thresholds_.Lower, barWidth);
-            DrawThreshold(g, thresholds_.Upper, barWidth);
-        }
-
-        void DrawThreshold(Graphics g, double value, int barWidth)
+            // While the bar has focus the threshold the keys move is drawn thicker.
+            DrawThreshold(g, thresholds_.Lower, barWidth, Focused && selected_ == 1);
+            DrawThreshold(g, thresholds_.Upper, barWidth, Focused && selected_ == 2);
+        }
+
+        void DrawThreshold(Graphics g, double value, int barWidth, bool selected)
         {
             int y = ValueToY.XToFWithLimit(value);
-            g.DrawLine(Pens.Red, 0, y, barWidth + 4, y);
+            using (Pen pen = new Pen(Color.Red, selected ? 3 : 1))
+                g.DrawLine(pen, 0, y, barWidth + 4, y);
             // The label sits right of the line, vertically centred on it, with four significant
             // digits.
             g.DrawString(value.ToString("G4"), Font, Brushes.Black, barWidth + 4, y - Font.Height / 2);
@@ -156,6 +195,10 @@
             // Ties go to the lower threshold, so when both lie on the same row only the lower one
             // can be grabbed, and it cannot rise above the upper.
             dragged_ = Math.Abs(e.Y - lower) <= Math.Abs(e.Y - upper) ? 1 : 2;
+            // The grabbed threshold is also the one the keys move afterwards.
+            selected_ = dragged_;
+            Invalidate();
+            Focus();
             // Moves the chosen threshold straight to the click point without waiting for a move.
             OnMouseMove(e);
         }
@@ -167,19 +210,95 @@
             if (dragged_ == 0 || e.Button != MouseButtons.Left)
                 return;
 
-            // Each threshold is clamped against the other, so lower never passes upper.
-            double value = YToValue(e.Y);
-            if (dragged_ == 1)
+            MoveThreshold(dragged_, YToValue(e.Y));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Ends the drag; later moves are ignored until the next press.
+            dragged_ = 0;
+        }
+
+        /// <summary>
+        /// Moves threshold 1 (lower) or 2 (upper) to value, kept within Limits and clamped against
+        /// the other threshold, so lower never passes upper.
+        /// </summary>
+        void MoveThreshold(int which, double value)
+        {
+            value = limits_.Limit(value);
+            if (which == 1)
                 SetThresholds(Math.Min(value, thresholds_.Upper), thresholds_.Upper);
             else
                 SetThresholds(thresholds_.Lower, Math.Max(value, thresholds_.Lower));
         }
 
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            // Ends the drag; later moves are ignored until the next press.
-            dragged_ = 0;
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to the next control instead of
+            // reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            double current = selected_ == 1 ? thresholds_.Lower : thresholds_.Upper;
+            switch (e.KeyCode)
+            {
+                // Up raises the value, since the upper limit is at the top of the bar.
+                case Keys.Up:
+                    MoveThreshold(selected_, current + Step);
+                    break;
+                case Keys.Down:
+                    MoveThreshold(selected_, current - Step);
+                    break;
+                case Keys.PageUp:
+                    MoveThreshold(selected_, current + 10 * Step);
+                    break;
+                case Keys.PageDown:
+                    MoveThreshold(selected_, current - 10 * Step);
+                    break;
+                case Keys.Home:
+                    MoveThreshold(selected_, limits_.Upper);
+                    break;
+                case Keys.End:
+                    MoveThreshold(selected_, limits_.Lower);
+                    break;
+                case Keys.Space:
+                    selected_ = 3 - selected_;
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows which threshold the keys move.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
     }
 }
